The remote service test packs every check into one long method, but most failures say nothing about which operation went wrong. A bad flag reports only that true was expected and false was found. The trace duration and interval checks compare bundles of values, so a mismatch is given as a position instead of a setting. The explanations exist only as source comments. Each failed check should say in its own output which operation or setting is at fault. Every value checked today must still be checked, with the same expectations and in the same order.

The checks in this test all sit in one method, and they use the older assertion style: expected value first, actual value second, no message. When one fails, the output gives two values and a line number. For a short test that is enough. Here the same method goes through port lookup, acquisition settings, transport and saving, so a bare pair of values leaves the reader to open the source and work out which service call was under check.

The weakest spot is the pair of array comparisons. The duration check builds an object array of 1 and 2.5 and compares it with another array built from `DurationMinutes` and `DurationSeconds`, and the interval check does the same with three fields. A comment has to explain that the comparison goes element by element. That is a trick to save lines, and it throws away the field names, which are exactly what a failure ought to show.

Take the interval check with a fault where `IntervalEveryMinutes` holds 20 instead of 2. Under the present lines the arrays are 1, 2, 3.5 and 1, 20, 3.5, and the report points at index 1 with 2 expected and 20 found. The reader must then count along the array expression to learn that index 1 means minutes. With one assertion per field, the hours check passes, the minutes check fails, and the output carries "SetTraceInterval must set IntervalEveryMinutes" next to the same 2 and 20.

The flags have a similar problem. If `OutputEnabled` is already true after `Play`, the present assertion reports that False was expected and True was found. There is another check of the same flag after `Record`, with the opposite expectation, and only the line number and the comment above the first one explain which is which. The new form says that Play must leave output off, and the later one says that Record must turn output on.

So I want the explanation to live in the assertion itself. I move the checks to `Assert.That` with `Is.EqualTo`, `Is.True` and `Is.False`, which puts the actual value first and reads in the order one would say it, and I give each one a message naming the operation or the setting. Comments that only restate what an assertion checks then go, because the message says it where it is useful. The trailing remark about no head being given on the command line moves into its message too.

I could keep the classic calls and just append a message argument, since they accept one. That would fix the flags, but the arrays would still need splitting, and the expected-first order is easy to get backwards when two numbers sit side by side. As I touch each assertion anyway, I prefer one consistent form. A private helper that takes an operation name and two values is another route, but it would only wrap what the library already offers.

Grouping the split field checks so that all of them report together is tempting. It depends on a newer NUnit feature, though, and the version in use would have to be checked first. The loss is small: an array comparison also reports only the first difference, so stopping at the first bad field gives no less information than today. The constraint calls I use have been in the library for a long time and should compile against whatever version the project has.

The numeric comparisons deserve some care, because the settings fields may not be declared with the same types as the literals. NUnit compares numbers by value across numeric types, both inside arrays and on their own, so 2.5 and 3.5 keep the meaning they have now. `DisplayAids.Get` presumably returns an object, and a boxed 150 or 1 compares with `Is.EqualTo` just as it does with the classic call.

The last call is a little different. A comment beside `SwitchToThisWindow` says that the only point is that the call returns without a fault, yet nothing in the code states this as a check. I wrap it in `Assert.DoesNotThrow` with a message. A fault there still makes the test fail, but it now appears as a failed expectation with a reason, where before it was an exception escaping from the test body. The call still happens at the same point, after the saved file has been checked.

Order matters throughout, since the service calls act on a live program. `Calibrate( 0 )` has to stay between the check that head is 1 and the check that head is 0, otherwise the second one would prove nothing about a change. The block count must still be read straight after the wait for Paused, and the output flag must be read before `Stop` and `Record` run. I leave every service call and wait where it is and change only how the results are judged.

What remains to pin down is coverage: all five duration and interval fields need an assertion of their own, with 1 and 2.5 for the duration and 1, 2 and 3.5 for the interval, and every single-value check keeps its expected value. I also add a sentence to the class summary saying that assertion messages name what is being checked, so that whoever adds the next operation follows the same habit and does not bring back a bare comparison.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// A remote-control client on this machine: it reaches the running program through IMobiusService
-	/// on the net.tcp port the program opened at start.
+	/// on the net.tcp port the program opened at start. All checks share one test, so the message of
+	/// each assertion names the operation or the setting that it checks.
 	/// </summary>
 	[TestFixture]
 	public class ServiceTests
@@ -27,7 +28,8 @@
 		[Test]
 		public void Service_EachOperationReachesTheRunningProgram()
 		{
-			Assert.IsTrue( ProgramHarness.Window.Visible );
+			Assert.That( ProgramHarness.Window.Visible, Is.True,
+				"the main window must be visible before a client connects" );
 			// The private static field is read by reflection. GetPortNumber must return the same
 			// value.
 			int port = (int)typeof( MainWindow ).GetField( "portNum", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
@@ -35,8 +37,10 @@
 			IMobiusService service = factory.CreateChannel();
 			try
 			{
-				Assert.AreEqual( port, service.GetPortNumber() );
-				Assert.AreEqual( -1, service.GetHead() );	// no head given on the command line
+				Assert.That( service.GetPortNumber(), Is.EqualTo( port ),
+					"GetPortNumber must return the port the program opened" );
+				Assert.That( service.GetHead(), Is.EqualTo( -1 ),
+					"GetHead must return -1 when no head is given on the command line" );
 
 				// Acquisition settings reach the amplifier node.
 				ProgramHarness.Chain( "acquire_med64r2_data" );
@@ -49,17 +53,27 @@
 				service.SetEnableStorage( false );
 				service.SetHeadSwitchDelay( 150 );
 				service.AcquireNextTrace( 1 );
-				Assert.AreEqual( 3, acquire.settings.NumTraces );
-				// NUnit compares the two arrays element by element, so one assertion covers both
-				// fields.
-				Assert.AreEqual( new object[] { 1, 2.5 }, new object[] { acquire.settings.DurationMinutes, acquire.settings.DurationSeconds } );
-				Assert.AreEqual( new object[] { 1, 2, 3.5 }, new object[] { acquire.settings.IntervalEveryHours, acquire.settings.IntervalEveryMinutes, acquire.settings.IntervalEverySeconds } );
-				Assert.IsFalse( acquire.settings.EnableStorageAcquireNode );
-				Assert.AreEqual( 150, DisplayAids.Get( acquire, "headSwitchDelay" ) );
-				Assert.AreEqual( 1, DisplayAids.Get( acquire, "head" ) );
-				// AcquireNextTrace(1) set head to 1. Calibrate(0) must then move it to 0.
+				Assert.That( acquire.settings.NumTraces, Is.EqualTo( 3 ),
+					"SetNumTraces must set NumTraces" );
+				Assert.That( acquire.settings.DurationMinutes, Is.EqualTo( 1 ),
+					"SetTraceDuration must set DurationMinutes" );
+				Assert.That( acquire.settings.DurationSeconds, Is.EqualTo( 2.5 ),
+					"SetTraceDuration must set DurationSeconds" );
+				Assert.That( acquire.settings.IntervalEveryHours, Is.EqualTo( 1 ),
+					"SetTraceInterval must set IntervalEveryHours" );
+				Assert.That( acquire.settings.IntervalEveryMinutes, Is.EqualTo( 2 ),
+					"SetTraceInterval must set IntervalEveryMinutes" );
+				Assert.That( acquire.settings.IntervalEverySeconds, Is.EqualTo( 3.5 ),
+					"SetTraceInterval must set IntervalEverySeconds" );
+				Assert.That( acquire.settings.EnableStorageAcquireNode, Is.False,
+					"SetEnableStorage( false ) must clear EnableStorageAcquireNode" );
+				Assert.That( DisplayAids.Get( acquire, "headSwitchDelay" ), Is.EqualTo( 150 ),
+					"SetHeadSwitchDelay must set headSwitchDelay" );
+				Assert.That( DisplayAids.Get( acquire, "head" ), Is.EqualTo( 1 ),
+					"AcquireNextTrace( 1 ) must set head to 1" );
 				service.Calibrate( 0 );
-				Assert.AreEqual( 0, DisplayAids.Get( acquire, "head" ) );
+				Assert.That( DisplayAids.Get( acquire, "head" ), Is.EqualTo( 0 ),
+					"Calibrate( 0 ) must move head from 1 to 0" );
 
 				// Transport: Play steps replay forward one block, Pause and Stop follow; Record sets the record flag.
 				string path = RawDataFiles.Write( Path.Combine( DisplayAids.NewDir(), "t.modat" ), 1, 4, 500, 1000, ( t, c, i ) => 0 );
@@ -69,16 +83,16 @@
 				ProgramHarness.Node( 0 ).PacketReady += delegate { blocks++; };
 				service.Play();
 				DisplayAids.WaitFor( MainLogic.ExecutionState.Paused );
-				// Play advances exactly one block, and so exactly one PacketReady, before the
-				// state reaches Paused.
-				Assert.AreEqual( 1, blocks );
-				// Play leaves output off. Record below must turn it on.
-				Assert.IsFalse( ProgramHarness.Logic.Protocol.settings.OutputEnabled );
+				Assert.That( blocks, Is.EqualTo( 1 ),
+					"Play must raise PacketReady for exactly one block before the state reaches Paused" );
+				Assert.That( ProgramHarness.Logic.Protocol.settings.OutputEnabled, Is.False,
+					"Play must leave output off" );
 				service.Stop();
 				DisplayAids.WaitFor( MainLogic.ExecutionState.Stopped );
 				service.Record();
 				DisplayAids.WaitFor( MainLogic.ExecutionState.Paused );
-				Assert.IsTrue( ProgramHarness.Logic.Protocol.settings.OutputEnabled );
+				Assert.That( ProgramHarness.Logic.Protocol.settings.OutputEnabled, Is.True,
+					"Record must turn output on" );
 				service.Stop();
 				DisplayAids.WaitFor( MainLogic.ExecutionState.Stopped );
 				// Record left output enabled, so the check box is cleared on the UI thread.
@@ -90,9 +104,10 @@
 				// can only pass if SaveChanges wrote the file.
 				ProgramHarness.OnUi( delegate { DisplayAids.Set( ProgramHarness.Window, "currentProtocolFilename", workflow ); } );
 				service.SaveChanges();
-				Assert.IsTrue( File.Exists( workflow ) );
-				// Only checks that the call returns without a fault.
-				service.SwitchToThisWindow();
+				Assert.That( File.Exists( workflow ), Is.True,
+					"SaveChanges must write the workflow to the current file name" );
+				Assert.DoesNotThrow( () => service.SwitchToThisWindow(),
+					"SwitchToThisWindow must return without a fault" );
 			}
 			finally
 			{
